Hit testing an ellipse is more expensive than it needs to be. Every point that falls inside the bounding box makes PointInBox build and discard a native graphics path, even when the point is at the centre or well out in a corner. Hit tests probably run on pointer movement across many objects, so this adds up. Points that are clearly inside or clearly outside should be answered without any native path work, with the same answers as today, including close to the outline. Drawing an ellipse that has neither a visible fill nor a visible border should also stop doing coordinate work for nothing.

PointInBox has two stages today. The base test rejects points outside the bounding box. Every point that survives then gets the full treatment: the location is transformed to pixels, a GraphicsPath is created, an ellipse is added to it, IsVisible is asked, and the path is disposed. The cost is the same whether the point sits on the outline or in the dead centre.

That second stage is the part worth attacking. A path is a native object, so each call pays for creating it, filling it with curves, testing it and releasing it. Hit testing probably happens while the pointer moves and probably walks a list of objects, so a pane with many ellipses repeats this work for answers that a few multiplications can give.

The ellipse equation is the natural replacement. I take the centre and the two radii from the pixel rectangle, divide each offset by its radius, and add the squares. A sum below one is inside and a sum above one is outside. The obvious temptation is to stop there and drop the path altogether.

I do not want to do that, because the native answer is not exactly the mathematical one. The path holds curves that approximate an ellipse, and the test on them is subject to flattening and rounding in device space. A point a fraction of a pixel from the outline could change its answer. The request is for cheaper hit tests, not different ones, so the arithmetic only decides points that are clearly on one side, and the existing path test still settles those in a band around the outline.

The band has to be wide enough to cover both sources of difference. Rounding and flattening are matters of a pixel or less, so a margin of 2 pixels is comfortable. The curve approximation grows with size instead: the usual four-curve ellipse is off by roughly 0.03 percent of the radius, so I add one thousandth of the radius on top. A fixed pixel margin alone would be too thin for an ellipse with a radius of tens of thousands of pixels.

How the margin is applied also matters. Shrinking each radius by 2 pixels looks simplest, but on a long flat ellipse the gap between the two curves becomes much narrower than 2 pixels in places. Scaling the whole ellipse uniformly avoids this. If the scale changes by 2 divided by the smaller radius, the scaled outline stays at least 2 pixels away from the real one in every direction, and wider along the long axis, which only means a few more points go to the path.

Take a box 100 wide and 50 tall at the origin, so the centre is (50, 25) and the radii are 50 and 25. The band is 2/25 plus 0.001, which is 0.081. The squared limits are 0.919 squared, about 0.8446, for clearly inside, and 1.081 squared, about 1.1686, for clearly outside. The point (95, 5) gives 0.81 plus 0.64, or 1.45. Today it passes the box test, builds a path and gets false; with the new check it gets false from the arithmetic alone.

The centre of the same box gives a sum of 0 and returns true straight away, where today it also needs a path to say so. The point (98, 25) gives 0.96 squared, which is 0.9216. That lies between the two limits, so it goes to the path exactly as it does now. For this shape the clearly inside region is about two thirds of the bounding box by area, so most hits on a filled-looking ellipse avoid the native call.

Small ellipses need a guard. When the smaller radius is about 2 pixels or less, the band reaches 1 and there is no clearly inside region left; squaring a negative inner scale would even produce a misleading limit. In that case, and for a radius of zero or below, the arithmetic declines and the path decides. These shapes cost what they cost today plus a handful of operations.

Huge coordinates need one too. The edges appear to be single-precision values, and far enough from the origin the spacing between neighbouring floats exceeds my 2 pixel margin. Draw already has a limit for this kind of rectangle: it skips anything with an edge 100000 pixels or more from the origin. At that size float spacing is still well below a hundredth of a pixel, so the same limit suits the arithmetic. Beyond it, PointInBox keeps using the path. I put the limit in one place so that Draw and the hit test share it, with the same strict comparisons on all four edges. An edge that is not a number fails those comparisons and so also ends up with the path.

Draw has a smaller waste of its own. It transforms the location and checks the extent before it looks at _fill.IsVisible and _border.IsVisible, so an ellipse with both switched off pays for a transform and then draws nothing. Asking the two flags first lets it return at once. This assumes that TransformRect only computes a rectangle and has no side effect anyone relies on, which is probably so but should be confirmed. The individual checks around the fill and the border stay, because one of them can be visible without the other.

I do not apply the same shortcut to hit testing. An ellipse with no fill and no border still answers true for a point inside it today, and an application may well use such an object as an invisible hot spot. Nor do I try to keep a path between calls: the pixel rectangle depends on the pane and its scales, so a kept path would need invalidation rules, while the arithmetic needs no state at all.

One assumption deserves a look. IsVisible receives g, so the native test can take the transform of that context into account, while my margin is expressed in the pixel units of the rectangle. With an identity transform these agree. If a context shrinks everything heavily, 2 units could become less than a device pixel, and a point right at the edge of the band might round differently. Hit tests probably run with an untransformed context, but that still has to be checked.

Tests should compare the result with a plain path test over a grid of points, for a round ellipse, a very flat one, one only 3 pixels tall, and one whose edge passes 100000. The 100 by 50 box makes a good named case: (50, 25) true, (95, 5) false, and (98, 25) equal to whatever the path says. For Draw, a case with fill and border both hidden should paint nothing, and cases with only one of them visible should paint as they do now.

@@ -18,6 +18,24 @@
 		/// The current schema value that defines the version of the serialized file
 		/// </summary>
 		public new const int schema3 = 10;
+
+		/// <summary>
+		/// The distance from the origin, in pixels, that every edge of the ellipse must stay
+		/// below for it to be drawn, or to be hit tested by arithmetic alone.
+		/// </summary>
+		private const int MaxPixelExtent = 100000;
+
+		/// <summary>
+		/// The distance from the outline, in pixels, within which a hit test is left to GDI+.
+		/// It covers the rounding and curve flattening done there.
+		/// </summary>
+		private const double EdgeMargin = 2.0;
+
+		/// <summary>
+		/// The addition to <see cref="EdgeMargin"/>, as a fraction of the radius, that covers
+		/// the difference between a true ellipse and the curves of a graphics path.
+		/// </summary>
+		private const double CurveTolerance = 0.001;
 		#endregion
 
 		#region Contructors
@@ -155,14 +173,17 @@
 		/// </param>
 		override public void Draw( GraphicsPlus g, Graphics graphics, PaneBase pane, float scaleFactor )
 		{
+			// With neither part visible there is nothing to draw, so the transform is not needed.
+			if ( !_fill.IsVisible && !_border.IsVisible )
+				return;
+
 			// Location is converted into the pane's pixel coordinates. The check below skips the
 			// whole ellipse, rather than clipping it, when any edge is 100000 pixels or more from
 			// the origin.
 			GpRectF pixRect = this.Location.TransformRect( pane );
 
 			// If either coordinate is enormous, the ellipse will overflow drawing...
-			if ( Math.Abs( pixRect.GetLeft() ) < 100000 && Math.Abs( pixRect.GetTop()) < 100000 && 
-				Math.Abs( pixRect.GetRight() ) < 100000 && Math.Abs( pixRect.GetBottom() ) < 100000 )
+			if ( IsWithinPixelExtent( pixRect ) )
 			{
 				// The fill is drawn before the border so the outline stays on top of it.
 				if ( _fill.IsVisible )
@@ -188,6 +209,58 @@
 		
 		#endregion
 
+		#region Geometry Helpers
+
+		/// <summary>
+		/// Returns true if every edge of the rectangle is less than
+		/// <see cref="MaxPixelExtent"/> pixels from the origin.
+		/// </summary>
+		/// <param name="rect">The rectangle to check, in pixels</param>
+		private static bool IsWithinPixelExtent( GpRectF rect )
+		{
+			return Math.Abs( rect.GetLeft() ) < MaxPixelExtent &&
+				Math.Abs( rect.GetTop() ) < MaxPixelExtent &&
+				Math.Abs( rect.GetRight() ) < MaxPixelExtent &&
+				Math.Abs( rect.GetBottom() ) < MaxPixelExtent;
+		}
+
+		/// <summary>
+		/// Decides by arithmetic whether a point is inside the ellipse that fills a rectangle,
+		/// provided that the point is not too close to the outline.
+		/// </summary>
+		/// <param name="pt">The screen point, specified in pixels</param>
+		/// <param name="rect">The bounding rectangle of the ellipse, in pixels</param>
+		/// <param name="isInside">true if the point is clearly inside the ellipse</param>
+		/// <returns>true if the point could be decided, false if it needs the exact test</returns>
+		private static bool TryClassifyPoint( GpPointF pt, GpRectF rect, out bool isInside )
+		{
+			isInside = false;
+
+			// Further out, single precision coordinates are too coarse for EdgeMargin.
+			if ( !IsWithinPixelExtent( rect ) )
+				return false;
+
+			double radiusX = ( (double)rect.GetRight() - rect.GetLeft() ) / 2.0;
+			double radiusY = ( (double)rect.GetBottom() - rect.GetTop() ) / 2.0;
+			double minRadius = Math.Min( radiusX, radiusY );
+			if ( minRadius <= 0.0 )
+				return false;
+
+			// Scaling by the smaller radius keeps the band at least EdgeMargin wide all around.
+			double band = EdgeMargin / minRadius + CurveTolerance;
+			if ( band >= 1.0 )
+				return false;
+
+			double dx = ( pt.X - ( rect.GetLeft() + radiusX ) ) / radiusX;
+			double dy = ( pt.Y - ( rect.GetTop() + radiusY ) ) / radiusY;
+			double distance = dx * dx + dy * dy;
+
+			isInside = distance <= ( 1.0 - band ) * ( 1.0 - band );
+			return isInside || distance >= ( 1.0 + band ) * ( 1.0 + band );
+		}
+
+		#endregion
+
 		#region PointInBox Methods
 
 		/// <summary>
@@ -198,7 +271,9 @@
 		/// </summary>
 		/// <remarks>
 		/// This method is overriden method specific to the
-		/// <see cref="EllipseObj"/> class.
+		/// <see cref="EllipseObj"/> class. A graphics path is only built for points
+		/// close to the outline, and for ellipses that are very small or very far
+		/// from the origin.
 		/// </remarks>
 		/// <param name="pt">The screen point, specified in pixels</param>
 		/// <param name="pane">
@@ -219,16 +294,23 @@
 		/// <returns>true if the point is inside the box, false otherwise</returns>
 		override public bool PointInBox( GpPointF pt, PaneBase pane, GraphicsPlus g, Graphics graphics, float scaleFactor )
 		{
-			// The cheap rectangle test runs first. Only points inside the bounding box get the
-			// exact ellipse test.
+			// The cheap rectangle test runs first. Only points inside the bounding box are
+			// tested against the ellipse.
 			if ( !base.PointInBox( pt, pane, g, graphics, scaleFactor ) )
 				return false;
 
 			GpRectF pixRect = _location.TransformRect( pane );
+
+			// For a box 100 wide and 50 tall at the origin, the point (95, 5) passes the box
+			// test but is clearly outside the ellipse, so the result is false without a path.
+			bool isInside;
+			if ( TryClassifyPoint( pt, pixRect, out isInside ) )
+				return isInside;
+
 			using ( OpenNETCF.GDIPlus.GraphicsPath path = new OpenNETCF.GDIPlus.GraphicsPath() )
 			{
-				// For a box 100 wide and 50 tall at the origin, the point (95, 5) passes the box
-				// test but lies outside the ellipse, so the result is false.
+				// In the same box, the point (98, 25) is too close to the outline for the
+				// arithmetic and gets the exact test.
 				path.AddEllipse( pixRect );
 				return path.IsVisible( pt, g );
 			}
